A build record always claims it has unsaved changes, no matter what has happened to it. Even right after it has been loaded from its XML node or written back to it, the record reports changes. So anything that asks the record whether it needs saving gets no useful answer, and it ends up rewriting records that are identical to what is already stored.

The record should report changes only when at least one of its persisted values differs from what it last loaded or saved. A record that has never been loaded or saved should still report changes, so it gets written the first time.

Today `HasChanges` in `BuildSettings` returns true unconditionally, and its comment says so: no edits to the fields are tracked. The class persists eight values as attributes of an XML node: the build and save times, the duration, the result, the project name and version, the retry count and the output size. `LoadSettings` reads them and `SaveSettings` writes them. Neither method leaves any trace of what was read or written, so `HasChanges` has nothing to compare against. The gap is in this class, not in its callers. The interface already asks the right question, and this implementation simply never answers it.

I want the record to remember the values it last loaded or saved, and to compare the live fields against them. I'll keep a private shadow copy of each persisted field, plus a flag that says whether the record has been persisted at all. A private helper sets the flag and copies all eight fields. It runs as the last step of `LoadSettings`, after every attribute has been read, and as the last step of `SaveSettings`, after every attribute has been written. If a read or write throws partway through, the snapshot is not taken, and the record keeps reporting changes. That is the safe direction.

One alternative is a dirty flag set by setters. These are plain internal fields, not properties, and other code writes and reads them directly. For example, the history view passes `ref settings.lastBuildTime` to a formatter, and project code reads `itm.projectName`. Turning them into properties would break those `ref` uses. Another alternative is to keep a whole cloned `BuildSettings` as the snapshot. That adds a copy routine this class doesn't otherwise need, and it drags along the snapshot's own snapshot. Separate shadow fields are the smallest thing that works, and they leave every existing field name and type untouched.

The comparison covers exactly the fields that `SaveSettings` writes, so "changed" means "would produce different attributes". DateTime, TimeSpan, int and ulong compare with `!=`. Strings also compare with `!=`, which is ordinal and handles null on either side. For `lastResult` I use the static `Equals(object, object)`. It works whatever `Actions.ActionResult` turns out to be, and a null on either side doesn't throw.

Take a record loaded from a node with a retry count of 2. Under the present lines, `HasChanges` returns true straight away. Under the new lines it returns false. After `retryCount` is set to 3 it returns true. If the count is set back to 2, it returns false again, because the comparison is by value and not by whether anything was assigned. After `SaveSettings` runs with the count at 3, the snapshot holds 3 and `HasChanges` is false again.

A freshly constructed record that has never gone through `LoadSettings` or `SaveSettings` has the flag unset. It reports true, just as today, so a new record still gets written the first time. Without the flag, a new record whose fields all sit at their defaults would compare equal to an all-default snapshot. It would then look unchanged and could be skipped.

One subtlety is `buildDuration`. On load, its fallback value is computed from the two times read just before it, and the existing ordering comment stays true because the read order is unchanged. The snapshot is taken after all reads, so it captures whatever duration actually ended up in the field. This matters whether the value came from the attribute or from the fallback. If the attribute was missing, the record is not flagged as changed merely because the duration was derived.

A test should pin down four things. A new record reports changes. A record reports no changes right after load and right after save. Changing any single one of the eight fields flips the answer to true. Restoring the original value flips it back. A test with a null project name on one side and a non-null name on the other checks that the comparison neither throws nor misses the difference. The comment on `HasChanges` must be rewritten, since it would become false. Nothing else in the class changes: attribute keys, node name, the load order and `SetParent` all stay as they are.

@@ -21,6 +21,17 @@
         internal ulong outputSize;
         internal TimeSpan buildDuration;
 
+        // Values as last loaded or saved; HasChanges compares the fields above against them
+        private bool persisted;
+        private DateTime persistedBuildTime;
+        private DateTime persistedSaveTime;
+        private Actions.ActionResult persistedResult;
+        private string persistedProjectName;
+        private string persistedProjectVersion;
+        private int persistedRetryCount;
+        private ulong persistedOutputSize;
+        private TimeSpan persistedBuildDuration;
+
         // Methods
         void ISettingsPersistable.LoadSettings(XmlNode node)
         {
@@ -35,6 +46,7 @@
             projectVersion = CommonHelpers.GetAttribute(node, projectVersion, StringTable.ReadString(12607));
             retryCount = CommonHelpers.GetAttribute(node, retryCount, StringTable.ReadString(109047));
             outputSize = CommonHelpers.GetAttribute(node, outputSize, StringTable.ReadString(125869));
+            MarkPersisted();
         }
 
         void ISettingsPersistable.SaveSettings(XmlNode node)
@@ -47,6 +59,7 @@
             CommonHelpers.SetAttribute(node, projectVersion, StringTable.ReadString(12607));
             CommonHelpers.SetAttribute(node, retryCount, StringTable.ReadString(109047));
             CommonHelpers.SetAttribute<ulong>(node, outputSize, StringTable.ReadString(125869));
+            MarkPersisted();
         }
 
         /// <summary>
@@ -59,8 +72,33 @@
 
         bool ISettingsPersistable.HasChanges()
         {
-            // Reports changes unconditionally; no edits to the fields are tracked.
-            return true;
+            // A record that was never loaded or saved always reports changes; otherwise only a
+            // field that differs from its last loaded or saved value counts as a change.
+            if (!persisted)
+            {
+                return true;
+            }
+            return lastBuildTime != persistedBuildTime
+                || lastSaveTime != persistedSaveTime
+                || buildDuration != persistedBuildDuration
+                || !Equals(lastResult, persistedResult)
+                || projectName != persistedProjectName
+                || projectVersion != persistedProjectVersion
+                || retryCount != persistedRetryCount
+                || outputSize != persistedOutputSize;
+        }
+
+        private void MarkPersisted()
+        {
+            persisted = true;
+            persistedBuildTime = lastBuildTime;
+            persistedSaveTime = lastSaveTime;
+            persistedBuildDuration = buildDuration;
+            persistedResult = lastResult;
+            persistedProjectName = projectName;
+            persistedProjectVersion = projectVersion;
+            persistedRetryCount = retryCount;
+            persistedOutputSize = outputSize;
         }
 
         void ISettingsPersistable.SetParent(ISettingsPersistable parent)
